A user-properties message silently loses users when it is given a long list. More than 8 users are cut down to the first 4, and the rest simply disappear. Nothing tells the caller that anyone was dropped, and there is no easy way to send them later. The panel-side rule about how many users fit should stay as it is. What is wanted is for the caller to be able to learn which users were left out, and to get a ready-made sequence of messages that covers a whole list of any length, in the original order.

The constructor takes a `List<UserInfo>` and encodes 34 bytes per user into `Data`. Before encoding, it applies a size rule: if `usrs.Count > 8`, the local `usrs` is replaced with a new list holding only `usrs.Take(4)`. `Data` is then sized from the shortened list, and `Infos` is built from the same shortened list. Everything after the cut sees only the first four users. The users past the fourth are never referenced again, so they are discarded.

This matters because callers build these lists from whole collections. One caller selects a `UserInfo` for every employee in `employees`. Another turns every id in `info.MassIds` into an erase entry. Both pass the full list straight in. With nine or more entries, only four get written or erased on the panel, and nobody can tell from the message object that the rest were skipped. From the caller's side, a mass erase of twelve slots looks like it succeeded. In fact it cleared four.

I do not want to change the rule itself. The jump from "more than 8" to "keep 4" is odd, but it is the shape of what goes on the wire. Lists of five to eight users are currently sent whole, and a panel or a queue may well rely on that. Raising the cut to eight, or always cutting at four, would change which frames are sent for lists the callers already pass today. The existing test that builds seven erase entries must also still produce one message with all seven. So the cut stays, with the same thresholds. I only give the two numbers names, `MaxUsersPerMessage` at 8 and `UsersWhenOverLimit` at 4, so the rule is readable at the point of use and in the new code that depends on it.

Throwing when the list is too long is not an option. It would break those same callers, which rightly pass long lists today and expect a message back. Splitting inside the constructor is no good either, because one instance is one frame with one `Data` buffer. The natural fix is to keep what the cut throws away. When `usrs.Count > MaxUsersPerMessage`, the constructor stores `usrs.Skip(UsersWhenOverLimit)` in a new `RemainingUsers` list before shortening `usrs`. Otherwise it sets `RemainingUsers` to an empty list, so the property is never null. The single-user constructor chains into the list constructor, so it gets an empty list too. A `HasRemainingUsers` flag makes the check at call sites short, and a `UserCount` property records how many users this message actually carries, taken from the shortened list just before `Data` is sized.

On top of that, I add a static `CreateAll` that takes the same arguments as the list constructor. It starts with the whole list as pending work. It keeps constructing messages from the pending list, adding each one to the result and then continuing with that message's `RemainingUsers`, until nothing is pending. Because each step goes through the normal constructor, every message follows exactly the same cut. I do not reimplement the rule anywhere else.

The loop always terminates. If the pending count is above 8, a message takes 4 and the count drops by 4. If it is 8 or fewer, the message takes everything and the remainder is empty.

Here is a 9-user list today. The message carries users 1 to 4, `Data` is 136 bytes, and users 5 to 9 are gone. With the new code the same constructor call gives the same message, with `Data` still 136 bytes and `Infos` still built only from those of the first four entries that have an `EmployeeInfo`. In addition, `RemainingUsers` holds users 5 to 9, `HasRemainingUsers` is true and `UserCount` is 4. Passing that remainder to `CreateAll`, or just to the constructor, yields one message of 5 users, since 5 is not above 8.

A 20-user list through `CreateAll` gives messages of 4, 4, 4 and then 8 users. The first three each leave more than 8 behind: 16, then 12, then 8. The last pending list of 8 goes out whole. That pattern looks surprising, but it is just the existing rule applied repeatedly. I state it in the method's comment so nobody assumes equal-sized chunks.

For edge cases, an empty list through `CreateAll` produces an empty result rather than a message with zero-length `Data`. That is deliberate, because there is nothing to send. The plain constructor still accepts an empty list and behaves exactly as before, since I only touch the branch that decides what to keep. A list of exactly 8 gives one message with an empty `RemainingUsers`. A list of 9 is the smallest that leaves anything behind.

The caller's list is never modified. The constructor already reassigns only its local parameter, and both `RemainingUsers` and the shortened list are fresh copies. The order of users is preserved, because `Take` and `Skip` are both order-preserving over a `List<UserInfo>`.

All parts from `CreateAll` share the same `id`, `netid` and `pnlid`. Callers pass `info.ID` as the id, so it probably identifies the whole task rather than one frame, and sharing it across the parts seems right. Whether the send queue treats several messages with the same id well still has to be checked before callers switch over. Until then, nothing forces them to: the existing constructors keep their signatures and results. `Priority` is still set to 139 at the top of the constructor, before the cut, so each part starts from the same value it does today.

`RemainingUsers` is declared public with a `List<UserInfo>` type. That is fine because both the class and the `UserInfo` struct are internal, so the effective accessibility matches. I use ordinary auto-properties and a getter body rather than newer syntax, to stay in step with the rest of the file. The class summary gains a short paragraph explaining the limit, the remainder and the factory, because the existing summary only describes the 34-byte layout. A reader would otherwise still believe extra users are just gone.

A test should pin down several things. The seven-erase-entry case still yields a single message with `UserCount` 7 and no remaining users. A nine-entry list keeps entries 5 to 9 in order in `RemainingUsers`, and its `Data` length is 136. `CreateAll` over twenty erase entries returns four messages whose `UserCount` values are 4, 4, 4 and 8. Their `Data` lengths are 136, 136, 136 and 272. The first two bytes of each record, the big-endian user number, should run 1 through 20 across the messages with no gaps or repeats. `CreateAll` over an empty list should return an empty list.

Those checks together show that nothing is lost, nothing is sent twice, and the frame sizes the panel receives are the ones the existing rule already produces.

@@ -117,9 +117,44 @@
 	/// Each user takes 34 bytes: big-endian user number at 0, PIN at 2-5, start date 6-7, expiry
 	/// 8-9, output group 10, flags 11, time zones 12-19, counter 20-21, start time 22-23, expiry
 	/// time 24-25, parking 26, card-and-card 27, duress PIN 28-31, antipassback immunity 32.
+	/// A message carries at most 8 users; a longer list is cut to its first 4, and the users left
+	/// out are kept in RemainingUsers so they can go in a following message. CreateAll builds the
+	/// whole chain of messages for a list of any length.
 	/// </summary>
 	internal sealed class UpdateUserPropertiesMessage : BaseAcProtocolMessage
 	{
+		#region Constants
+
+		// A list longer than MaxUsersPerMessage is not sent whole; only the first
+		// UsersWhenOverLimit entries go in the message.
+		private const int MaxUsersPerMessage = 8;
+		private const int UsersWhenOverLimit = 4;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Users from the list given to the constructor that did not fit in this message, in their
+		/// original order. Empty when every user was sent.
+		/// </summary>
+		public List<UserInfo> RemainingUsers { get; private set; }
+
+		/// <summary>
+		/// True when some users of the list were left out of this message.
+		/// </summary>
+		public bool HasRemainingUsers
+		{
+			get { return RemainingUsers.Count > 0; }
+		}
+
+		/// <summary>
+		/// Number of users actually encoded in this message.
+		/// </summary>
+		public int UserCount { get; private set; }
+
+		#endregion
+
 		#region Constructor(s)
 		public UpdateUserPropertiesMessage(int id, int netid, int pnlid, List<UserInfo> usrs) : base(id, netid, pnlid)
 		{
@@ -127,8 +162,16 @@
 			ExpectedResponse = AC215Commands.GENERIC_RESPONSE_OK;
 			Priority = 139;
 
-			if (usrs.Count > 8)
-				usrs = new List<UserInfo>(usrs.Take(4));
+			// The users that do not fit are kept, not dropped, so the caller can send them next.
+			if (usrs.Count > MaxUsersPerMessage)
+			{
+				RemainingUsers = new List<UserInfo>(usrs.Skip(UsersWhenOverLimit));
+				usrs = new List<UserInfo>(usrs.Take(UsersWhenOverLimit));
+			}
+			else
+				RemainingUsers = new List<UserInfo>();
+
+			UserCount = usrs.Count;
 			Data = new byte[usrs.Count*34];
 			Infos = usrs.Where(u => u.Info != null).Select(u => u.Info).Cast<BaseEntityInfo>().ToArray();
 
@@ -253,5 +296,29 @@
 		{
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Builds as many messages as needed to carry every user in usrs, in order. Each message is
+		/// cut by the same rule as the constructor, so a list of 20 users gives messages of 4, 4, 4
+		/// and 8 users. An empty list gives no message at all.
+		/// </summary>
+		public static List<UpdateUserPropertiesMessage> CreateAll(int id, int netid, int pnlid, List<UserInfo> usrs)
+		{
+			List<UpdateUserPropertiesMessage> messages = new List<UpdateUserPropertiesMessage>();
+			List<UserInfo> pending = usrs;
+
+			while (pending.Count > 0)
+			{
+				UpdateUserPropertiesMessage msg = new UpdateUserPropertiesMessage(id, netid, pnlid, pending);
+				messages.Add(msg);
+				pending = msg.RemainingUsers;
+			}
+
+			return messages;
+		}
+
+		#endregion
 	}
 }
